A TextField with the Integer or Decimal mask lets a user type text that can never be a number. A minus sign is taken anywhere and a point any number of times, so "1-2" or "1.2.3" can be entered, and Return passes on even a lone "-". Code reading the value then has to cope with text the mask should have kept out. With these masks a minus should be accepted only as the first character, and Decimal should take only one point. Return should not raise ValueChanged while the text is just a sign, a point or both. Empty text and unmasked fields should behave as they do now.

The weakness sits in Accepts. Under the Integer mask it returns true for any digit or any minus, and under Decimal for any digit, minus or point. The comment there admits it: each character is checked on its own, not as part of the text it would form. That keeps letters out, but it says nothing about order or repetition, and order and repetition are exactly what separate a number from a run of allowed characters.

Take an Integer field holding "1". Pressing Subtract gives '-', Accepts says yes because c == '-', and D2 then makes the text "1-2". Return raises ValueChanged with that text, and a handler that calls int.Parse on it gets a FormatException. With the new check the minus arrives while Text is not empty, so it is refused, and the following 2 gives "12". Similarly, a Decimal field holding "1.2" takes a second point today and can go on to "1.2.3"; with the rule in place the second point is dropped and the 3 gives "1.23".

Because characters only ever go on the end of Text, I don't need a full number parser to decide this. A sign is legal only when Text is empty, and a point only when Text has none yet. Those two conditions, on top of the digit test, are enough to keep typed text, starting from an empty field, on the way to a plain signed number. Leading-point forms such as ".5" and "-.5" stay possible, which matches how people type decimals.

The obvious alternative is to build the candidate string and run it through int.TryParse or decimal.TryParse. I reject that because half-typed values such as "-" or "." fail to parse, so the user could never start a negative number. It would also bring in range limits and culture rules the mask does not have today. Checking the whole candidate against a pattern has another cost: if the program puts some non-numeric placeholder in the field, every further key would be refused. Judging only the new character leaves such a field as open to digits as it is now.

That leaves the unfinished states. Since "-" has to be allowed on the way to "-5", Return can still arrive while the text is only "-", or ".", or "-." under Decimal. None of those is a number, and passing them on would leave the same gap at the moment the value is used. So Return does nothing in those cases and the user can simply keep typing. I compare against those exact strings rather than asking whether the text contains a digit, so that a placeholder set by the program, or an empty field that means the value was cleared, still raises ValueChanged as today.

A trailing point, as in "5.", I leave alone. It holds a digit, decimal.Parse reads it as 5 under a culture whose separator is the point, and holding it back would annoy more than help. I also keep the new checks safe for a null Text: appending to null works in C#, so typing into such a field must not start throwing because I ask for its length or search it for a point. Unmasked fields never reach the new conditions, since the default branch still accepts everything.

The existing test for the control keeps its result. It starts an Integer field at "1", then sends A, D2, Decimal, NumPad7, Back and Return. The letter and the point are refused as before, the digits go in, Back removes the 7, and "12" is submitted. The comments that say a character is judged alone, and that Return always raises the event, stop being true, so they have to change along with the behaviour.

New tests should pin down a minus refused after a digit but accepted in an empty field, a second point refused under Decimal, and any point still refused under Integer. For Return, they should check that "-" raises nothing, that "-5" typed afterwards does raise, and that an empty masked field still raises. One unmasked field taking "1-2" would guard the default path.

@@ -1,8 +1,8 @@
 /*
  * Turns key presses into text. KeyDown handles Back and Return itself; otherwise GetChar maps the
- * key to a character, and Accepts checks that character against Mask before it is appended. Text
- * changes only at its end, since no caret exists. ValueChanged is raised on Return only, not on
- * each edit.
+ * key to a character, and Accepts checks whether that character may follow the present Text under
+ * Mask before it is appended. Text changes only at its end, since no caret exists. ValueChanged is
+ * raised on Return only, not on each edit, and not while a masked Text is just a sign or a point.
  */
 using SeldaVik.Core.Input;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A one-line text box: typed keys that the Mask lets through are added to Text, Back takes
-    /// the last character off, and Return raises ValueChanged.
+    /// the last character off, and Return raises ValueChanged unless a masked number has only its
+    /// sign or point so far.
     /// </summary>
     public class TextField : UIElementBase
     {
@@ -52,13 +53,37 @@
             return null;
         }
 
+        // Characters are only ever appended, so a sign can lead only while Text is still empty.
+        private bool IsLeadingSign(char c)
+        {
+            return c == '-' && string.IsNullOrEmpty(Text);
+        }
+
+        private bool IsFirstPoint(char c)
+        {
+            return c == '.' && (Text == null || Text.IndexOf('.') < 0);
+        }
+
+        // True for the texts that must be allowed while typing but are not numbers by themselves.
+        // An empty Text is not one of them: it stands for a cleared field.
+        private bool IsUnfinishedNumber()
+        {
+            switch (Mask)
+            {
+                case eTextMask.Integer: return Text == "-";
+                case eTextMask.Decimal: return Text == "-" || Text == "." || Text == "-.";
+                default: return false;
+            }
+        }
+
         private bool Accepts(char c)
         {
             switch (Mask)
             {
-                // Each character is checked on its own, not as part of the text it would form.
-                case eTextMask.Integer: return char.IsDigit(c) || c == '-';
-                case eTextMask.Decimal: return char.IsDigit(c) || c == '-' || c == '.';
+                // Only the new character is judged, by its place after Text. What Text already
+                // holds is not checked again, so digits can follow any Text the program has set.
+                case eTextMask.Integer: return char.IsDigit(c) || IsLeadingSign(c);
+                case eTextMask.Decimal: return char.IsDigit(c) || IsLeadingSign(c) || IsFirstPoint(c);
                 default: return true;
             }
         }
@@ -75,7 +100,9 @@
             }
             if (args.Key == InputKey.Return)
             {
-                ValueChanged?.Invoke(this);
+                // A lone sign or point is no value yet; the field just waits for more keys.
+                if (!IsUnfinishedNumber())
+                    ValueChanged?.Invoke(this);
                 return;
             }
             char? c = GetChar(args);
